Loading the suit table is all or nothing from the first bad value onward. If one row has a blank or non-numeric ID, equipment or buff element, or gives the same buff element twice with non-zero values, an exception ends the load. Every suit after that row is then missing, although those rows are fine.

A row like that should cost only itself. It should be left out of the table entirely, with an error that gives its ID where known and the offending elements, and the other rows should load. Rows that load today must give the same result.

The parser turns each child of the root element into one SuitAttributeData and puts it in the shared Data table under its ID. The numbers in a row go through uint.Parse for the ID and the equipment elements, and through int.Parse for the three buff elements. Each of these throws on text it cannot read, and nothing in these lines catches the exception. It therefore leaves the method in the middle of the table, not just in the middle of the row.

The buffs have a second way to fail. The number in the element name becomes the key, and Dictionary.Add throws when a key is already there. The existing comment says as much: a row that repeats Suit2_buff throws, and the same goes for 3 and 4. That is a data mistake in one suit, yet it has the same reach as unreadable text. Rows before the mistake are already in Data and rows after it never arrive, so the table is left half filled.

The file already has a milder answer for one kind of bad row. The comment in the ID branch explains that a repeated ID leaves UID unset and the row is dropped by the check at the end, with the loop going on to the next row. I want unreadable numbers and repeated buffs to follow that policy: the row goes, the table stays.

Wrapping the body of the row loop in a try/catch would be shorter, but I decide against it. It would have to catch FormatException, OverflowException and ArgumentException, and the last is broad enough to hide a genuine programming error. It would also stop at the first problem in a row, so someone repairing the data would meet the mistakes one load at a time. It could not give the ID either, if the ID element came after the bad one. TryParse and a key check state exactly which conditions are tolerated.

So each row gets a list, badElements, that collects the names of elements whose value cannot be used. Reading continues to the end of the row, and only then is the row judged. If the list has anything in it, one error is written with data.UID and all the collected names, and the row is not stored. Otherwise the old test on UID decides, exactly as before. Judging at the end means the ID appears in the message even when it follows the broken element.

The three buff branches do the same work with a different key, and each would now need both a parse check and a repeat check. I put that in one private method, TryAddBuff, which takes the row, the key and the text and returns false when the value cannot be used. Inside it the zero test comes before the repeat test. Today a zero never reaches Add, so Suit2_buff given as 0 and then as 12 loads with 12 under key 2, and 12 followed by 0 also keeps 12. Both orders must go on working.

Take a row with ID 7 and two Suit2_buff elements, 12 and 15. At present the first goes in under key 2, the second makes Add throw ArgumentException, and the load ends there. With the new lines the second call to TryAddBuff returns false, the name is collected, and the error reads "SuitAttributeData have bad elements. ID: 7 Elements: Suit2_buff". Suit 7 is left out and the next row is read normally.

Now take a row with ID 8, equipment1 set to 101 and equipment2 left empty. Today uint.Parse throws FormatException on the empty text. Afterwards 101 is still added to that row's Equipments, equipment2 is collected, and the row is rejected with "ID: 8 Elements: equipment2". I considered reading a blank as zero, since zero already means nothing to add. But the data has a clear way of saying that, and a blank may just as well be a lost value, so I would sooner report it than publish a suit with a piece quietly missing.

Rejecting the whole row matters for the same reason. The tips window takes Name, the Equipments entries and the Suit_Buffs entries straight from the stored object, so a half-read suit would be displayed as though it were correct. That window also indexes Data by suit ID directly, so a rejected suit still fails if it is asked for. That is no worse than now, because the same suit never reaches the table today.

A few corners are worth knowing. An unreadable ID leaves UID at 0, so the error says ID: 0 with ID among the elements. A repeated ID together with a bad element also shows 0, because UID was never set. A rejected row does not occupy its ID, so a later sound row with the same ID can still be stored. TryParse with only the text and the out value accepts the same text as the matching Parse, so surrounding spaces still pass, while -1 as an equipment ID still does not.

A test should load a table with a sound row, a broken one and another sound row, and check that both sound rows are in Data and the broken one is not. It should do so for a blank ID, a blank equipment element, a non-numeric buff and a repeated non-zero buff. One more case should pin the zero rule: 0 and then 12 for the same buff element loads with 12. The summary comment at the top also has to mention the new reason for leaving a row out.

@@ -2,7 +2,9 @@
  * Builds the suit table from an XML stream: each child of the root element becomes one
  * SuitAttributeData, filled from its child elements and stored in the shared Data table under its
  * ID. Equipment IDs and the buffs keyed 2, 3 and 4 are collected per row, with zero values
- * skipped. A row whose UID is still 0 after its elements are read is never stored.
+ * skipped. A row whose UID is still 0 after its elements are read is never stored. A row with a
+ * number that cannot be read, or with a second non-zero buff for the same key, is reported and
+ * left out as a whole, and the rows after it are still loaded.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -35,12 +37,19 @@
                 SuitAttributeData data = new SuitAttributeData();
                 data.Equipments = new List<uint>();
                 data.Suit_Buffs = new Dictionary<int, int>();
+                // Names of the elements in this row whose value cannot be used.
+                List<string> badElements = new List<string>();
                 
                 foreach (XmlNode childNode in node.ChildNodes)
                 {
                     if (childNode.Name == "ID")
                     {
-                        uint id = uint.Parse(childNode.InnerText);
+                        uint id;
+                        if (!uint.TryParse(childNode.InnerText, out id))
+                        {
+                            badElements.Add(childNode.Name);
+                            continue;
+                        }
                         // On a repeated ID the continue only moves on to the next child element,
                         // so UID is left unset; unless a later ID element sets it, the row keeps
                         // UID 0 and is dropped by the check at the end.
@@ -57,49 +66,78 @@
                     }
                     else if (childNode.Name.Contains("equipment"))
                     {
-                        uint value = uint.Parse(childNode.InnerText);
-                        if (value != 0)
+                        uint value;
+                        if (!uint.TryParse(childNode.InnerText, out value))
+                        {
+                            badElements.Add(childNode.Name);
+                        }
+                        else if (value != 0)
                         {
                             data.Equipments.Add(value);
                         }
                     }
                     else if (childNode.Name == "Suit2_buff")
                     {
-                        int buffID = int.Parse(childNode.InnerText);
-                        if (buffID != 0)
+                        // The key is the number in the element name, here and for 3 and 4.
+                        if (!TryAddBuff(data, 2, childNode.InnerText))
                         {
-                            // The key is the number in the element name; Dictionary.Add throws if
-                            // one row repeats a Suit2_buff element, and the same holds for the 3
-                            // and 4 keys.
-                            data.Suit_Buffs.Add(2, buffID);
+                            badElements.Add(childNode.Name);
                         }
                     }
                     else if (childNode.Name == "Suit3_buff")
                     {
-                        int buffID = int.Parse(childNode.InnerText);
-                        if (buffID != 0)
+                        if (!TryAddBuff(data, 3, childNode.InnerText))
                         {
-                            data.Suit_Buffs.Add(3, buffID);
+                            badElements.Add(childNode.Name);
                         }
                     }
                     else if (childNode.Name == "Suit4_buff")
                     {
-                        int buffID = int.Parse(childNode.InnerText);
-                        if (buffID != 0)
+                        if (!TryAddBuff(data, 4, childNode.InnerText))
                         {
-                            data.Suit_Buffs.Add(4, buffID);
+                            badElements.Add(childNode.Name);
                         }
                     }
                 }
 
+                // Checked only after the whole row is read, so the error can give the ID even when
+                // the ID element comes after the bad one.
+                if (badElements.Count > 0)
+                {
+                    Zenlebex.Framework.Logging.CommonLogger.Error("SuitAttributeData have bad elements. ID: " + data.UID + " Elements: " + string.Join(", ", badElements.ToArray()));
+                }
                 // Zero means no usable ID was read, which also covers rows whose ID was rejected
                 // as a duplicate above.
-                if (data.UID != 0)
+                else if (data.UID != 0)
                 {
                     Data.Add(data.UID, data);
                 }
             }
         }
         #endregion
+
+        #region Private Methods
+
+        // Returns false if the text is not a number or the row already has a buff under the key.
+        // Zero means no buff, so it is skipped before the key is checked.
+        private static bool TryAddBuff(SuitAttributeData data, int key, string text)
+        {
+            int buffID;
+            if (!int.TryParse(text, out buffID))
+            {
+                return false;
+            }
+            if (buffID == 0)
+            {
+                return true;
+            }
+            if (data.Suit_Buffs.ContainsKey(key))
+            {
+                return false;
+            }
+            data.Suit_Buffs.Add(key, buffID);
+            return true;
+        }
+        #endregion
     }
 }
